When a barracks reaches its limits, either its team's per-barracks trainee maximum or the stage's team member maximum, it stops launching for the rest of the stage. It never launches again, even after trainees die or the barracks is captured by a team with room to spare. That can leave a captured or weakened side with no way to rebuild. Stage setup should be able to make a barracks resume launching once both limits have room again. The current behaviour stays the default, and callers should be able to tell whether a barracks is currently held back by its limits.

Today `Update` only runs its body while `isMaxed` is false. In that body it fades the launcher's alpha in. Once alpha reaches 255, it checks two limits: the barracks team's count from `TeamCount` against `BarracksAttributes.MaxTraineeCount`, and `TeamMemberCount` against the stage's `MaxTrainees`. If both have room it calls `Launch()`. Otherwise it sets `isMaxed = true`. Nothing ever clears `isMaxed`, and the comment above the check says so. Once the barracks is maxed, it is dead for good.

The two counts it was checked against are not fixed. Trainees die, which lowers both the team count and the total. A barracks can also change team: `UpdateTextures` runs on a team change and already rewrites the trainee attributes so future trainees belong to the new owner. After a capture, `TeamCount` would be asked about a different team, but a maxed barracks never asks again. A barracks that was full for team A stays silent after team B takes it, even if team B is nearly empty. That is the gap.

Making the permanent stop itself go away would change how every existing stage plays. A stage tuned around barracks running dry would suddenly keep producing. So I am making resuming an opt-in switch on the barracks: a public auto-property `ResumeWhenBelowLimits`, false by default. I cannot add it to `BarracksAttributes`, because that type lives elsewhere and its stored form may be read from stage data. A plain property on `Barracks` fits the way `SpawnPosition` is already set from outside by the factory after construction. The factory or a stage can set the new flag in the same way.

The limit check currently sits inline in `Update`. It reads three locals that are computed every frame, even while the launcher is still fading and the counts are not needed. I need the same check in a second place now, so I am moving it into a private `HasRoomToLaunch()`. It computes `maxTrainees`, `teamMemberCount` and `traineeCount` exactly as before and returns `traineeCount < MaxTraineeCount && teamMemberCount < maxTrainees`. The comment about both limits needing room moves with it into its summary. The `else if` before `Launch()` then simply calls it. The counts are now read only when the launcher is opaque rather than every frame. That should not matter, because these look like plain queries on the environment. That is probably so, but it is worth a glance at `TeamCount` to be sure it has no side effects.

The resume itself goes at the top of `Update`, before the existing `if (this.isMaxed == false)`. If `isMaxed` is true, `ResumeWhenBelowLimits` is true and `HasRoomToLaunch()` returns true, I clear `isMaxed`. The existing block then runs in the same frame. I chose this over restructuring the method with an early return because the existing block keeps its indentation and its logic untouched. The only differences inside it are the missing locals and the helper call.

What happens right after clearing is worth spelling out. `isMaxed` is only ever set in the branch reached when `Color.A < 255` is false, so the launcher was fully opaque at that moment. While the barracks is maxed, `Update` does not touch the launcher's colour. Unless something has called the public `Launch()` in the meantime, the launcher is still at 255 when the barracks resumes. The block then falls straight into the `else if`, finds room, and launches in that frame. I think an immediate launch is right. The launcher has been standing fully faded-in the whole time, and making it fade again from zero would look like a glitch. After the launch, `Launch()` resets the new launcher to alpha 0 and restarts `startTime`, so the next trainee waits a full `Speed` as usual. If the alpha had been reset by an outside `Launch()` call, the block just continues fading, which is also correct.

Take a concrete case. `MaxTraineeCount` is 5, the team has 5 members, the stage `MaxTrainees` is 20 and the total is 12. The launcher reaches 255 and `HasRoomToLaunch()` fails on 5 < 5, so `isMaxed` becomes true. Then one of the five trainees dies, leaving 4 on the team and 11 in total. Under the present lines nothing else ever happens. Under the new lines with the flag off, the same is true. With the flag on, the next `Update` sees 4 < 5 and 11 < 20, clears `isMaxed`, and launches a trainee in that frame. If that brings the team back to 5, the following fade ends with `isMaxed` set again. The barracks keeps the team topped up at its limit.

The capture case works the same way. The barracks is maxed for team A at 5 of 5, and team B captures it while it has 2 units. `BarracksAttributes.TeamId` now names team B, so `TeamCount` returns 2 and the flagged barracks resumes on the next frame. Without the flag it stays maxed, exactly as today. `UpdateTextures` needs no change: the resume check reads the team from the attributes every time, and the textures it copies only affect what the next launch looks like.

The flag can also be flipped at any time. If a stage turns it on after a barracks has already maxed, the next `Update` picks it up. If it is turned off while the barracks is still producing, the old rule applies the next time the limits are hit. There is no state besides `isMaxed` to keep in sync.

Callers also need to tell a maxed barracks from one that is merely mid-fade. A HUD hint or a team order around guarding barracks is the kind of place that would want this. Today `isMaxed` is private. I am adding a read-only `IsMaxed` property that returns the field. It only reads existing state and adds no new behaviour. A test can also use it to observe the transition instead of inferring it from unit counts.

The comments need mending. The class summary promises a launcher that launches and is replaced, with no mention of stopping. I am adding a sentence that it stops at its limits and starts again only with the new flag. The comment above the `isMaxed` check claimed the field is never cleared, which becomes false with the flag on, so it now describes both cases. I am also giving the `isMaxed` field a short comment saying it is set when the launcher is fully opaque but a limit has no room. The alpha comment inside the fade block still holds: alpha reaches 255 only after `Speed` has elapsed, and in the ordinary cycle the launch happens on the following `Update`.

Nothing visible to existing callers changes. `BarracksFactory` still constructs with `new Barracks()`, `GameFactory` still sets `SpawnPosition`, and `TeamCommunicator` and the play tests read `BarracksAttributes` as before. The new property defaults to false, so every existing barracks behaves identically. Launch order, the first-launch player rule in `Launch()` and the fade timing are all untouched.

A test should pin down several things. With the flag off, a barracks that has become maxed stays `IsMaxed` even after its team count drops below `MaxTraineeCount`. With the flag on, the same drop clears `IsMaxed` and creates exactly one trainee in that `Update`, after which the fresh launcher's alpha is 0. A barracks still blocked by the stage's `MaxTrainees` does not resume even when its own team has room, because both limits must have room. Finally, a flagged barracks that changes to a team with room resumes without any other intervention.

@@ -8,12 +8,15 @@
     /// Spawns units for its team through a launcher. The launcher fades in over
     /// BarracksAttributes.Speed milliseconds and launches once fully opaque, and each launcher that
     /// fires is replaced by a new one.
+    /// When the per-barracks or stage limit is reached the barracks stops launching. It starts
+    /// again once both limits have room only if ResumeWhenBelowLimits is set.
     /// </summary>
     public class Barracks : GameMapComponent
     {
         private GameFactory factory;
         private Launcher launcher;
         private float startTime;
+        // Set when the launcher is fully opaque but a limit has no room.
         private bool isMaxed;
         private bool firstTime = true;
 
@@ -30,6 +33,25 @@
             get
             {
                 return (BarracksAttributes)this.Attributes;
+            }
+        }
+
+        /// <summary>
+        /// When true, a maxed barracks checks its limits again on every Update and resumes
+        /// launching once both have room, for example after trainees die or after the barracks
+        /// changes team. Off by default, which keeps a maxed barracks idle for the rest of the
+        /// stage.
+        /// </summary>
+        public bool ResumeWhenBelowLimits { get; set; }
+
+        /// <summary>
+        /// True while the barracks is held back by its limits with a fully faded-in launcher.
+        /// </summary>
+        public bool IsMaxed
+        {
+            get
+            {
+                return this.isMaxed;
             }
         }
 
@@ -111,14 +133,21 @@
         {
             base.Update(gameTime);
 
-            // Once set, isMaxed is never cleared, so this barracks stops launching for good even
-            // if counts later drop.
+            // Without ResumeWhenBelowLimits, isMaxed is never cleared once set, so this barracks
+            // stops launching for good even if counts later drop. With it, a maxed barracks clears
+            // isMaxed as soon as both limits have room again.
+            if (this.isMaxed == true &&
+                this.ResumeWhenBelowLimits == true &&
+                HasRoomToLaunch() == true)
+            {
+                // The launcher was fully opaque when isMaxed was set, so unless it has been reset
+                // since, it launches further down in this same Update and the next launcher fades
+                // in as usual.
+                this.isMaxed = false;
+            }
+
             if (this.isMaxed == false)
             {
-                int maxTrainees = GameEnvironment.Instance.GetStageAttributes().MaxTrainees;
-                int teamMemberCount = GameEnvironment.Instance.TeamMemberCount;
-                int traineeCount = GameEnvironment.Instance.TeamCount(this.BarracksAttributes.TeamId.Value);
-
                 // Alpha rises linearly with time since startTime. Speed 2000 with 500 ms elapsed
                 // gives 63.75, stored as 63. A reaches 255 only once elapsed is at least Speed,
                 // and the launch happens on the following Update.
@@ -137,11 +166,8 @@
                     color.A = (byte)(newA);
                     this.launcher.Attributes.Color = color;
                 }
-                else if (traineeCount < this.BarracksAttributes.MaxTraineeCount &&
-                    teamMemberCount < maxTrainees)
-                {
-                    // Both limits must have room: this team's count against the per-barracks
-                    // maximum, and the total team member count against the stage maximum.
+                else if (HasRoomToLaunch())
+                {
                     Launch();
                 }
                 else
@@ -149,6 +175,20 @@
                     isMaxed = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Both limits must have room: this team's count against the per-barracks maximum, and the
+        /// total team member count against the stage maximum.
+        /// </summary>
+        private bool HasRoomToLaunch()
+        {
+            int maxTrainees = GameEnvironment.Instance.GetStageAttributes().MaxTrainees;
+            int teamMemberCount = GameEnvironment.Instance.TeamMemberCount;
+            int traineeCount = GameEnvironment.Instance.TeamCount(this.BarracksAttributes.TeamId.Value);
+
+            return traineeCount < this.BarracksAttributes.MaxTraineeCount &&
+                teamMemberCount < maxTrainees;
         }
 
         /// <summary>
